Cancelling the camera from the photo screen leaves behind an empty gallery entry. The entry is titled "Fieldworker" and described "JobID n", and it is never removed. A cancelled shot should leave the media store as it was. Cancelling the file picker must never delete a photo taken earlier.

Before the camera starts, the "take photo" option inserts a MediaStore row titled "Fieldworker" with the description "JobID n". It stores that URI in newPictureUri and passes it to the camera through ExtraOutput. OnActivityResult only looks at newPictureUri inside the `resultCode == Ok` branch, and only to resolve a path. When the user backs out of the camera, the result is not Ok, and the pre-inserted row is left with no image behind it. Every cancelled shot adds one more blank entry to the device gallery, still labelled with the job.

The natural place to clean up is OnActivityResult, when the result is not Ok. The complication is that the picker also uses request code 0, and newPictureUri is a field that keeps its value after a successful shot. Without care, the sequence "take photo for job 57, then open the picker and cancel" would see a non-Ok result for request code 0 with a non-null newPictureUri. It would then delete the real photo just taken. So the picker launch must clear newPictureUri before it starts. Then a non-Ok result with a non-null URI can only come from the camera. Asking the result intent which app answered is not an option, because a cancelled result usually has no data at all.

Today, cancelling the camera for job 57 leaves that blank row in place. With the change, kontekst.ContentResolver.Delete removes it, and newPictureUri is reset to null. A failure inside the delete is swallowed, matching how the rest of this method treats errors. Today, a picker cancel after a shot deletes nothing, and with the change it still deletes nothing, because the URI is already null. A side effect of clearing the URI on picker launch is probably welcome. A picker result with no data no longer falls back to a stale camera URI and re-adds an older photo. Instead, resolving a null URI fails inside the existing try and nothing is inserted.

Out of scope: an Ok result whose path cannot be resolved, and a launch that throws after the insert. The reload of the grid still runs for every result. A test should check that a cancelled camera result removes the inserted URI. It should also check that a cancelled picker launched after a shot leaves that shot's entry intact.

@@ -361,6 +361,9 @@
                 if (!wlaczamAplikacje)
                 {
                     wlaczamAplikacje = true;
+                    // A URI left over from an earlier camera shot must not be taken for this
+                    // launch, or cancelling the picker would delete that photo's entry.
+                    newPictureUri = null;
                     Intent intent = new Intent();
                     intent.SetType("image/*");
                     intent.SetAction(Intent.ActionGetContent);
@@ -494,6 +497,19 @@
                     }
                 }
 
+                // A cancelled camera leaves the MediaStore row created before the launch without
+                // an image; it is removed so no blank entry stays in the gallery. The picker
+                // clears newPictureUri before it starts, so its cancel never reaches this.
+                if (requestCode == 0 && resultCode != Android.App.Result.Ok && newPictureUri != null)
+                {
+                    try
+                    {
+                        kontekst.ContentResolver.Delete(newPictureUri, null, null);
+                    }
+                    catch { }
+                    newPictureUri = null;
+                }
+
                 // Runs for every result, including cancel, so the grid always matches the table
                 // after returning.
                 ladujZdjecia();
